A list of ITLU objects can only be handed on as an untyped list or as its own concrete class. Code written against the standard generic collection types, whether it wants to read, search or change a list of ITLU, cannot accept it, so callers have to cast each item or copy everything first. Make the list usable wherever a generic list of ITLU is expected, with the full set of operations such a list promises. Also let callers add a whole typed sequence in one call through AddRange. Everything callers use on the list today must keep working unchanged.

The class derives from SimplyEntityList and nothing else in its declaration says what it holds. The only statement of the element type at class level is the BindableEntityList attribute, which binding code may read but the compiler ignores. The members take and return ITLU, yet the type as a whole is not a generic collection of ITLU as far as its own declaration goes.

The practical consequence is easy to show. Take a method with a parameter of type IEnumerable<ITLU> and an ITLUList that holds two items, A and B. With the present declaration the call does not compile unless the base class offers that conversion, which it probably does not, since it serves every entity type. The caller has to build a List<ITLU> by hand, casting A and B on the way. With the interface on the class, the same call compiles and the method receives A and then B, typed.

I want IList<ITLU> rather than only IEnumerable<ITLU>. The class already has most of the operations in typed form: Insert takes an index and an ITLU, Contains takes an ITLU and returns a bool, and the indexer both gets and sets. Stopping at enumeration would leave consumers that need a position or a change stuck with the untyped route, although the work behind those operations is already done here.

Another way would be a method that returns a typed copy. That is simpler, but a copy is detached: adding to it or removing from it never reaches this list, and so bypasses the change notification that the comment in Add relies on. A separate wrapper object would stay attached, but it would give each list two identities for no gain. Putting the interface on the class itself keeps one object and one path for changes.

Some members fit the interface as they stand. The public Insert, Contains and indexer match the generic signatures, so they can serve directly, and the copy and index lookup members probably do too. Two do not match. Add hands back an index where the generic collection returns nothing, and Remove returns nothing where the generic collection wants a bool. Changing either public signature could break callers, so both get explicit interface implementations beside the public methods, which stay as they are.

The explicit Add simply calls the public one and drops the index. The explicit Remove needs more thought, because ListInterface.Remove gives no result that the current method could pass on. I check Contains first, return false if the item is absent, and otherwise call the public Remove and return true. For the list of A and B, the public Remove for an unrelated item C gives the caller no answer at all; through the generic interface the same request returns false and the underlying removal is not attempted, while removing A returns true.

The remaining members are RemoveAt, Clear, Count, IsReadOnly and the typed enumerator. The base class may well publish some of these already, and a public member of the same name here would hide it. Explicit implementations avoid that question: they exist only when the object is held through the generic interface, and callers who hold an ITLUList resolve the names exactly as before.

All of them delegate to ListInterface. That is the route the existing Add, Remove, Insert and indexer take, so the generic view and the typed public view cannot drift apart. This depends on ListInterface being the framework's IList or something derived from it. The operations used on it here, with an Add that returns an index, an Insert and a settable indexer, fit that type well, so it is very probably so, but compiling against the base library is what confirms it.

The enumerator is a small iterator over ListInterface that yields each item as an ITLU. Looping over indexes up to the count would also work, but it would sidestep whatever the underlying enumerator does about changes made during a loop, and perhaps about paged data. An item of another type, placed through the untyped interface, makes the iterator throw an InvalidCastException when that item is reached. That is the same outcome the comment in the indexer's getter already describes, so I see no reason to skip such an item silently.

Implementing the generic interface also means the non-generic IEnumerable is listed again, indirectly. C# then maps that interface afresh, but inherited public and explicit implementations take part in the mapping, so the base class's enumerator keeps answering it. For that reason I declare only the generic GetEnumerator. It also means the iterator's own loop over ListInterface reaches the base enumerator and does not call back into itself.

With typed sequences flowing out of the list, the opposite direction deserves the same ease, so AddRange accepts any IEnumerable<ITLU>. The awkward input is a sequence that depends on the list itself. If a list of A and B is given to its own AddRange and items are added while it is being read, the loop either fails on a changed collection or chases its own tail. Reading the sequence into a List<ITLU> first makes the result predictable: A and B are captured, and then each goes through Add once, leaving two further entries provided the base list accepts the same item twice.

Reading first has a second benefit. If the sequence is null, or throws halfway through being produced, that happens before the first Add, so the list is not left half filled by a faulty source. A failure inside Add itself can still leave earlier items in place, and I do not try to undo those, because a rollback would raise further change notifications and the method makes no promise of being atomic.

Outside the class the risk is small but real. Code that loops with an inferred item type may now see ITLU where it saw a plain object, if the base class hides its enumerator behind an interface; that is only a more precise type. Binding code that inspects interfaces probably looks for the non-generic list first, and that side is untouched, but a bound grid is worth a check. The class remarks now say why several members are explicit, since a reader would otherwise wonder why Count appears only on the interface.

A test should hold the list as an IList<ITLU> and pin down that Count, the indexer and enumeration agree with the concrete view, that Remove returns true for a present item and false for an absent one, and that RemoveAt and Clear are reflected in the list itself. For AddRange it should cover order, an empty sequence that changes nothing, a null sequence that throws with the list untouched, and a sequence taken from the list being filled. One further case should place a foreign item through the untyped interface and confirm that typed enumeration throws on reaching it.

@@ -1,6 +1,8 @@
 namespace Sage.Simply.Domain.Entities.Collections
 {
 	
+	using System.Collections.Generic;
+
 	using Sage.DALRONO.RALNONO.Framework.Common.Collections;
 	using Sage.DALRONO.RALNONO.Framework.DataAccess;
 	using Sage.DALRONO.RALNONO.Framework.DataAccess.Collections;
@@ -13,8 +15,14 @@
 	/// <summary>
 	/// This is a collection of <see cref="ITLU"/> objects that can be accessed as a list.
 	/// </summary>
+	/// <remarks>
+	/// The list can also be used as a generic <see cref="IList{T}"/> of <see cref="ITLU"/>.
+	/// Generic members whose signature differs from the public method of the same name, or that
+	/// the base list may already publish, are implemented explicitly, so that code holding an
+	/// <see cref="ITLUList"/> keeps seeing the same members.
+	/// </remarks>
 	[BindableEntityList(typeof(ITLU))]
-	public class ITLUList : SimplyEntityList
+	public class ITLUList : SimplyEntityList, IList<ITLU>
 	{
 		#region Constructors
 
@@ -86,12 +94,54 @@
 		}
 
 		/// <summary>
+		/// Adds an <see cref="ITLU"/> when this list is used as a generic collection.
+		/// </summary>
+		/// <param name="iTLU">The value to add.</param>
+		void ICollection<ITLU>.Add(ITLU iTLU)
+		{
+			// The generic signature returns nothing, so the index is dropped.
+			Add(iTLU);
+		}
+
+		/// <summary>
+		/// Adds every <see cref="ITLU"/> of the given sequence to this list, in order.
+		/// </summary>
+		/// <param name="items">The values to add.</param>
+		public void AddRange(IEnumerable<ITLU> items)
+		{
+			// The sequence is read to its end before the first add, because it may be drawn from
+			// this very list, which must not change while it is being enumerated.
+			List<ITLU> pending = new List<ITLU>(items);
+			foreach (ITLU iTLU in pending)
+			{
+				Add(iTLU);
+			}
+		}
+
+		/// <summary>
 		/// Removes an <see cref="ITLU"/> from the list.
 		/// </summary>
 		/// <param name="iTLU">The value to remove.</param>
 		public void Remove(ITLU iTLU)
 		{
 			ListInterface.Remove(iTLU);
+		}
+
+		/// <summary>
+		/// Removes an <see cref="ITLU"/> when this list is used as a generic collection.
+		/// </summary>
+		/// <param name="iTLU">The value to remove.</param>
+		/// <returns>True if the value was in the list, false otherwise.</returns>
+		bool ICollection<ITLU>.Remove(ITLU iTLU)
+		{
+			// The untyped list interface does not report whether it removed anything, so the
+			// presence of the value is checked first.
+			if (!Contains(iTLU))
+			{
+				return false;
+			}
+			Remove(iTLU);
+			return true;
 		}
 
 		/// <summary>
@@ -105,6 +155,15 @@
 		}
 
 		/// <summary>
+		/// Removes the Item at the specified Index position when this list is used as a generic list.
+		/// </summary>
+		/// <param name="index">The position of the value to remove.</param>
+		void IList<ITLU>.RemoveAt(int index)
+		{
+			ListInterface.RemoveAt(index);
+		}
+
+		/// <summary>
 		/// Gets the index of the specified value.
 		/// </summary>
 		/// <param name="iTLU">The value to look for.</param>
@@ -125,6 +184,14 @@
 		}
 
 		/// <summary>
+		/// Clears this list when it is used as a generic collection.
+		/// </summary>
+		void ICollection<ITLU>.Clear()
+		{
+			ListInterface.Clear();
+		}
+
+		/// <summary>
 		/// Copies the given elements to the given array starting at the given index.
 		/// </summary>
 		/// <param name="array">The array to copy to.</param>
@@ -134,6 +201,20 @@
 			// Copies into an ITLU array; an index or length that does not fit the array fails
 			// inside the list interface.
 			ListInterface.CopyTo(array, startIndex);
+		}
+
+		/// <summary>
+		/// Enumerates the items of this list as <see cref="ITLU"/> objects.
+		/// </summary>
+		/// <returns>A typed enumerator over this list.</returns>
+		IEnumerator<ITLU> IEnumerable<ITLU>.GetEnumerator()
+		{
+			// Runs on the enumerator of the untyped list. As with the indexer, an item of another
+			// type makes the cast throw when it is reached.
+			foreach (ITLU iTLU in ListInterface)
+			{
+				yield return iTLU;
+			}
 		}
 
 		/// <summary>
@@ -152,6 +233,14 @@
 		#region Properties
 
 		/// <summary>
+		/// Gets the number of items when this list is used as a generic collection.
+		/// </summary>
+		int ICollection<ITLU>.Count
+		{
+			get { return ListInterface.Count; }
+		}
+
+		/// <summary>
 		/// Indexer for this collection.
 		/// </summary>
 		public ITLU this[int index]
@@ -163,6 +252,14 @@
 		}
 
 		/// <summary>
+		/// Gets whether this list refuses changes when it is used as a generic collection.
+		/// </summary>
+		bool ICollection<ITLU>.IsReadOnly
+		{
+			get { return ListInterface.IsReadOnly; }
+		}
+
+		/// <summary>
 		/// Retrieves the DLO that this list wraps.
 		/// </summary>
 		protected override EntityDLO DLO
